Once a request is started there is no way to call it off. The host object survives scene loads, so a callback can fire into a screen that has already been closed, and the loading object stays up until the request finishes or times out. Callers need to cancel a pending request so that no callback runs and the loading indicator is hidden.

Today every call creates its own host GameObject, marks it DontDestroyOnLoad in SetUp, and starts RunWWW. The coroutine polls each frame and leaves the do-while only when `currentWWW.isDone` is true or `_processingTime` exceeds `timeOutDuration`. After that it always classifies the result, hides the loading object and invokes whichever callback is set. Nothing a caller holds can stop this. The returned WWWProcessor exposes only SetParameterObject. Because the host object outlives the scene on purpose, a screen that has been torn down still gets its callback later, and it may touch destroyed objects. Even with a 30 second default, the loading object also stays active the whole time.

I want a public way to cancel. The simplest fit is a flag on the instance that RunWWW checks, rather than stopping the coroutine from outside. If a caller method called StopAllCoroutines and Destroy directly, it would have to repeat the loading-object cleanup. It would also need a reference to the WWW, which today exists only as a local passed into RunWWW. Keeping all teardown inside RunWWW means the WWW is disposed where it lives, and the cleanup order matches the normal path. I also want no new ResponseStatusType value. Callers match on the existing values, and an extra one would probably fall into their generic failure branches, which would show error messages for something the user chose to do. So an aborted request simply fires no callback.

The loop condition gains `!isAborted`, and the loop still yields at least once. Right after the loop, an aborted request disposes `currentWWW`, hides the loading object if one is set, logs an ABORT line with the start time and URL, destroys the host object and exits with `yield break`. The abort check comes before any reading of `currentWWW.text`. If the abort and the completion land on the same frame, the abort wins and no callback runs. That is what a caller who just asked to cancel expects. If Abort is called after the callbacks have run, or from inside a callback, it only sets a field on a finished component and has no effect. The comment on the do-while needs to mention the new exit reason. The comment stating that callbacks never receive NONE stays true.

Take a request with the default 30 s limit where the caller calls Abort in the same frame as CallAPI. Today the request runs to completion and, say, SUCCESS reaches the callback some frames later. With the change, the first frame after the call leaves the loop with `isAborted` true, the loading object goes inactive and neither callback fires. If Abort comes 5 s in, today the loop continues until done or past 30 s. With the change it stops on the next frame.

A test should pin down four things. Aborting before the first frame fires no callback. The loading object ends inactive. The host object is destroyed. Calling Abort after completion changes nothing.

@@ -72,6 +72,11 @@
     private Action<ResponseStatusType, string, object> onCompleteCallbackWithParameter;
 
     /// <summary>
+    /// Set by Abort; RunWWW checks it after every frame yield.
+    /// </summary>
+    private bool isAborted;
+
+    /// <summary>
     /// Each CallAPI overload is a thin wrapper that passes nulls for the parts it lacks; overloads
     /// differ only in which body, headers and callback shape they accept.
     /// </summary>
@@ -294,15 +299,29 @@
         string _responseResultString = string.Empty;
         string _extraInfo = string.Empty;
 
-        // Do-while waits at least one frame; it exits when the request is done or elapsed time
-        // exceeds the limit, e.g. with 30 s and a request still pending at 30.02 s, the loop ends
-        // with isDone false.
+        // Do-while waits at least one frame; it exits when the request is aborted, is done, or
+        // elapsed time exceeds the limit, e.g. with 30 s and a request still pending at 30.02 s,
+        // the loop ends with isDone false.
         do
         {
             yield return null;
             _processingTime = Time.time - _processStartedTime;
         }
-        while (!currentWWW.isDone && _processingTime <= timeOutDuration);
+        while (!isAborted && !currentWWW.isDone && _processingTime <= timeOutDuration);
+
+        // An aborted request is torn down without classifying the result or firing any callback,
+        // even if the WWW finished in the same frame.
+        if (isAborted)
+        {
+            currentWWW.Dispose();
+            if (loadingObject != null)
+            {
+                loadingObject.SetActive(false);
+            }
+            Debug.Log("<< ABORT >> API calling from time at " + GetApiCallingStartedTime() + " to URL of " + GetURL() + "\n-");
+            Destroy(this.gameObject);
+            yield break;
+        }
 
         // Response text is read only for finished requests; a timed-out request leaves
         // _responseResultString empty.
@@ -429,6 +448,16 @@
     }
 
     /// <summary>
+    /// Cancels a pending request. On its next frame RunWWW disposes the WWW, hides the loading
+    /// object and destroys the host object without firing either callback. Has no effect once the
+    /// callbacks have run.
+    /// </summary>
+    public void Abort()
+    {
+        isAborted = true;
+    }
+
+    /// <summary>
     /// Builds a new header dictionary per call carrying the intended verb in
     /// X-HTTP-Method-Override, since the WWW request itself is sent as GET or POST; for example PUT
     /// yields the override PUT plus a urlencoded Content-Type.
